The service can move the customer id sequence on for only one company per call. Code that has to do this for several companies must loop over SearchBy, and an exception there comes back as the same empty list as a call that returned no rows, so the loop cannot tell which companies still need attention. We want to hand over a set of company and sequence requests in one call, get all the returned rows together, and learn which requests did not complete. One failing company must not stop the others. SearchBy keeps behaving as it does today.

SearchBy takes one search object, casts it to procUpdateNextCustomerIdSeqSearchDTO, builds a StoredProcRdbQuery for dbo.procUpdateNextCustomerIdSequence with a company code and a sequence number, and runs it. Everything about the procedure sits inside that one method: the schema, its name, the two parameter names and their Int64 types. One request goes in and one list comes out, so work that covers several companies has to be spread over several calls.

Looping would be tolerable if each call said how it went, but it does not. In SearchBy the catch block logs the exception and returns results, which is still the empty list made at the start. The comment there already admits that the caller cannot tell a failure from a search that matched no rows. For a plain lookup that is a nuisance. For a procedure that, by its name, updates a sequence, it matters more: a company whose call failed probably keeps its old number, and the calling code has no way to pick it out.

Take three requests, company 10 with sequence 500, company 20 with 700 and company 30 with 900, where the call for company 20 throws. Today a loop over SearchBy yields rows for 10, an empty list for 20 and rows for 30. If company 30 happens to return no rows, 20 and 30 look exactly alike. With the new method the same three requests give one list holding the rows for 10 and 30, and a second list holding just the request for 20. Company 30 returning nothing then no longer looks like a failure, because it is absent from that second list.

I could change SearchBy itself to throw, or to return null on failure. I reject both. The existing code that uses this service opens it in a using block and assigns the SearchBy result straight to an entity list, with no sign that it expects an exception. Changing that contract would put the burden on code that works today. A separate method, SearchByCompanies, leaves the old contract alone and gives the new information only to those who ask for it.

For the shape of the answer I choose the combined EntityList as the return value and an out list of the requests that did not complete. A dictionary keyed by company code is tempting, but it breaks down when the same company is sent twice, and it would make the result unlike the lists the rest of the service returns. Handing back the request objects themselves also means the caller can pass that very list in again for another attempt.

The new method needs the same procedure call as SearchBy, and I do not want the parameter names written out twice. The spelling of @pComapanyCode is the main reason: a second copy invites someone to correct one and not the other, and the name has to match whatever the database expects. So the construction moves into a private BuildProcedureQuery that takes the typed request, and both methods call it. The name, the types and the order of the two parameters stay as they are, and SearchBy still runs the query through the same GetEntities call on the manager.

SearchByCompanies takes no QueryStrategy. SearchBy accepts one, but the call it makes passes only the query, so the strategy has no effect on it. Adding the same parameter to a new method would promise something that does not happen. Starting to apply it would raise a different question, namely whether a procedure that updates data should ever be answered from a cache, and I leave that alone.

Each request gets its own try block. If the whole loop sat in a single try, a failure at company 20 would abandon company 30, which is exactly what has to be avoided. I keep the copying of rows outside the try, so that only a failure of the procedure call puts a request on the incomplete list. A request whose procedure has already run should not be reported as unfinished because of something that happens while its rows are being gathered.

A dropped connection needs separate treatment. If the link goes away at the second of fifty requests, trying the remaining forty-eight would only produce forty-eight more logged exceptions, possibly each after a wait. So after a failure I ask PmUtilities.IsConnected again, and if the answer is no, the remaining requests go onto the incomplete list untried and the loop ends. When nothing fails, the check runs only once, at the start, so the normal path pays no extra cost per company.

If the manager is not connected at the outset, the method logs the same message as its neighbours and returns an empty list, and every request lands on the incomplete list. With the three requests above, that means zero rows and three incomplete requests. That is the honest answer, since none of them has been sent. An empty set of requests on a connected manager gives two empty lists.

The requests are copied into a list before anything else happens. That way a lazily produced sequence is enumerated only once, and the remaining part can be taken by position when the connection drops. A null set makes that copy throw an ArgumentNullException, which I accept, because there would be no requests to report on. A null entry inside the set fails while its query is being built, within the try, so it is logged, lands on the incomplete list, and the others still run.

The order of the requests is kept. If a company appears twice, both calls run in the order given, so any effect of the second comes after the first. I do not merge or reject such duplicates, because what the procedure does with a repeated company is its own business. The word incomplete is also chosen with care: an exception, a timeout for instance, does not prove that the database did nothing, and the parameter comment says so. Someone who retries has to bear that in mind.

One thing still has to be checked against the model. The persistence manager probably keeps entities by key, so if rows from two companies carried the same key, the combined list could hold one entity twice. Repeated SearchBy calls on one manager would meet the same situation, so the new method does not introduce it, but it would be easier to notice in a combined list.

Tests should pin down the mixed case first: three requests with a failing middle one give the rows of the first and third, and only the second as incomplete. Next come a manager that is not connected at the start, and one that drops after the first failure, where the later requests must be reported without being tried. A request that completes with no rows must not be listed as incomplete. Finally, SearchBy should be shown to send the same procedure name and the same two parameters, in the same order, and still to return an empty list after an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs the procUpdateNextCustomerIdSequence stored procedure and wraps its rows as entities.
- * SearchBy builds the procedure call from a procUpdateNextCustomerIdSeqSearchDTO, while
- * ToEntityList and ToEntityListPaged run a query the caller has already built. Every method first
- * checks the persistence manager through PmUtilities.IsConnected and, when it is not connected,
- * logs that and returns an empty list. No state is kept between calls, and Dispose does nothing,
+ * SearchBy builds the procedure call from a procUpdateNextCustomerIdSeqSearchDTO, and
+ * SearchByCompanies makes that call for several of them in turn, handing back the ones that did
+ * not complete. ToEntityList and ToEntityListPaged run a query the caller has already built.
+ * Before running anything, each of these methods checks the persistence manager through
+ * PmUtilities.IsConnected and, when it is not connected, logs that and returns an empty list.
+ * No state is kept between calls, and Dispose does nothing,
  * so an instance can be reused or shared freely.
  */
 using EntityServices.Interfaces;
@@ -14,13 +16,15 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace EntityServices.Services
 {
     /// <summary>
-    /// Service for executing procUpdateNextCustomerIdSequence stored procedure.
+    /// Service for executing procUpdateNextCustomerIdSequence stored procedure, for one company
+    /// or for several in one call.
     /// </summary>
     public partial class procUpdateNextCustomerIdSequenceService : IPersistenceService<procUpdateNextCustomerIdSequence>, IDisposable
     {
@@ -60,22 +64,8 @@
                     // convert parameterized input to desired type
                     EntityServices.DTO.procUpdateNextCustomerIdSeqSearchDTO input = searchParams as EntityServices.DTO.procUpdateNextCustomerIdSeqSearchDTO;
 
-                    // create query;
-                    StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procUpdateNextCustomerIdSequence", typeof(RT2_5.Models.procUpdateNextCustomerIdSequence));
-
-                    // add parameters
-                    RdbParameter param1 = new RdbParameter("@pComapanyCode", DbType.Int64) { Value = input.CompanyCode };
-                    // Company code is sent as a 64-bit integer under the parameter name exactly as
-                    // written here.
-                    query.Parameters.Add(param1);
-
-                    // Sequence number is also sent as a 64-bit integer; the two parameters are
-                    // added in this order before the query runs.
-                    RdbParameter param2 = new RdbParameter("@pSequenceNum", DbType.Int64) { Value = input.Sequence };
-                    query.Parameters.Add(param2);
-
-                    // execute query
-                    results = manager.GetEntities<RT2_5.Models.procUpdateNextCustomerIdSequence>(query);
+                    // create and execute query
+                    results = manager.GetEntities<RT2_5.Models.procUpdateNextCustomerIdSequence>(BuildProcedureQuery(input));
                 }
 
                 // Holds the procedure's rows, or the initial empty list when the DTO type did not
@@ -86,10 +76,66 @@
             {
                 // results is assigned only after the query succeeds, so after an exception the
                 // caller gets the empty list and cannot tell a failure from a search that matched
-                // no rows.
+                // no rows. SearchByCompanies does report which requests failed.
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Runs the procedure once for each passed request, in the order given. A request that fails is logged and does not stop the ones after it.
+        /// </summary>
+        /// <param name="manager">The persistence manager for the service to use to obtain the data</param>
+        /// <param name="searchParams">The company code and sequence number pairs to run the procedure for.</param>
+        /// <param name="incomplete">The requests whose call threw an exception or was never made, in the order given. After an exception the database may still have applied the call.</param>
+        /// <returns>The rows of all completed calls in one IdeaBlade.Persistence.EntityList</returns>
+        public EntityList<procUpdateNextCustomerIdSequence> SearchByCompanies(PersistenceManager manager, IEnumerable<EntityServices.DTO.procUpdateNextCustomerIdSeqSearchDTO> searchParams, ILoggingService logger, string loggingLevel, out List<EntityServices.DTO.procUpdateNextCustomerIdSeqSearchDTO> incomplete)
+        {
+            EntityList<procUpdateNextCustomerIdSequence> results = new EntityList<procUpdateNextCustomerIdSequence>();
+            incomplete = new List<EntityServices.DTO.procUpdateNextCustomerIdSeqSearchDTO>();
+
+            // Copied so that the caller's sequence is enumerated only once.
+            List<EntityServices.DTO.procUpdateNextCustomerIdSeqSearchDTO> requests = new List<EntityServices.DTO.procUpdateNextCustomerIdSeqSearchDTO>(searchParams);
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                incomplete.AddRange(requests);
+                return results;
+            }
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                EntityList<procUpdateNextCustomerIdSequence> rows;
+                try
+                {
+                    rows = manager.GetEntities<procUpdateNextCustomerIdSequence>(BuildProcedureQuery(requests[i]));
+                }
+                catch (Exception ex)
+                {
+                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+                    incomplete.Add(requests[i]);
+
+                    // A lost connection would fail every later call as well, so the remaining
+                    // requests are handed back without being tried.
+                    if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+                    {
+                        logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                        incomplete.AddRange(requests.Skip(i + 1));
+                        break;
+                    }
+                    continue;
+                }
+
+                // Outside the try block, so only a failed procedure call marks a request as
+                // incomplete.
+                foreach (procUpdateNextCustomerIdSequence row in rows)
+                {
+                    results.Add(row);
+                }
+            }
+
+            return results;
         }
 
         public procUpdateNextCustomerIdSequence GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -144,5 +190,25 @@
             // error.
             return new EntityList<procUpdateNextCustomerIdSequence>();
         }
+
+        /// <summary>
+        /// Builds the procedure call for one company code and sequence number.
+        /// </summary>
+        private static StoredProcRdbQuery BuildProcedureQuery(EntityServices.DTO.procUpdateNextCustomerIdSeqSearchDTO input)
+        {
+            StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procUpdateNextCustomerIdSequence", typeof(RT2_5.Models.procUpdateNextCustomerIdSequence));
+
+            // Company code is sent as a 64-bit integer under the parameter name exactly as
+            // written here.
+            RdbParameter param1 = new RdbParameter("@pComapanyCode", DbType.Int64) { Value = input.CompanyCode };
+            query.Parameters.Add(param1);
+
+            // Sequence number is also sent as a 64-bit integer; the two parameters are added in
+            // this order.
+            RdbParameter param2 = new RdbParameter("@pSequenceNum", DbType.Int64) { Value = input.Sequence };
+            query.Parameters.Add(param2);
+
+            return query;
+        }
     }
 }
